The five option setters in FinancialChartOptions (NewLineBreaks, BoxSize, RangeMode, DataFields and ReversalAmount) each spell out the same rule by hand: compare with the stored value, store it if it differs, then invalidate. Any change to that rule has to be made five times, and a new option can easily miss a step. Please have the rule stated centrally, so that each setter says only which option it sets. Callers must notice nothing: property names, types, accepted values and the moments when the chart is invalidated all stay as they are.

Every setter here has the same body. NewLineBreaks compares _newLineBreaks with value, assigns when they differ, and calls Invalidate(). BoxSize, RangeMode, DataFields and ReversalAmount do the same with their own fields. The only thing that varies is the field, yet its name is typed twice in each block. A slip such as comparing one field and assigning another would compile without complaint whenever the types match, as they do for the two double options.

I want one private method that takes the field by ref together with the new value, so that each setter becomes a single call. Passing by ref matters because of the order: the field has to hold the new value before Invalidate() runs, as it does now, in case the invalidation leads to the options being read back. An approach that returned the value for the setter to assign afterwards would reverse that order, and one that returned a flag would leave Invalidate() repeated in all five places.

The fields are an int, two doubles and two enums, so the natural shape is a generic method. The != operator is not available on an unconstrained type parameter, so the comparison goes through EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For the int and the two enums this gives the same answer as != on every value. With _newLineBreaks holding 3, assigning 5 stores 5 and invalidates once, both under the present lines and through the shared method. Assigning 3 again does nothing in either case.

The doubles need more care. With !=, NaN differs from itself, so if _boxSize already holds double.NaN and NaN is assigned again, the present setter stores it and invalidates again. EqualityComparer<double>.Default treats two NaN values as equal, so the generic method would skip that call. The comment in the BoxSize setter says that no validation is done, so nothing in that setter stops NaN from arriving. It is a marginal case, but this work is meant to change no behaviour, and I don't want to slip in a different rule for it.

So I add a second overload for double that keeps the != operator. Once T is inferred as double, both candidates have identical parameter types, and C# prefers the non-generic one, so BoxSize and ReversalAmount bind to it without any special syntax in the setters. For ordinary numbers nothing differs: with _boxSize at 2, assigning 2.5 stores it and invalidates, and assigning 2 does nothing. Positive and negative zero still compare equal, as they do today. The overload carries a short comment about NaN, because otherwise it looks redundant and somebody would sensibly delete it.

That leaves the rule written twice, once per kind of comparison, rather than five times. I considered a single method that receives the result of the comparison as an argument, but then every setter would name its field twice again, which is the repetition I am trying to remove. Leaving the two double setters as they are would also be safe, but it would keep two long-hand copies and make the class inconsistent.

Both methods stay private. PointAndFigureOptions derives from this class and overrides GetOption, and FinancialChart reads values through Options.GetOption(name); neither path is affected, since the properties keep their names and types and still read the same fields. Invalidate() is probably inherited from the base class, and I only call it the way the setters already do. The BoxSize remark about missing validation remains true, because the shared method checks nothing beyond equality, so it stays where it is.

A test should pin down, for each of the five properties, that assigning a different value is visible through the getter and invalidates once, and that assigning the same value again does not invalidate. For BoxSize and ReversalAmount I would add the repeated NaN assignment, which must still invalidate each time, since that is the one input where the two overloads disagree. How best to observe the invalidation from a test still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using C1.Chart.Finance;
@@ -46,11 +47,7 @@
             }
             set
             {
-                if (_newLineBreaks != value)
-                {
-                    _newLineBreaks = value;
-                    Invalidate();
-                }
+                SetAndInvalidate(ref _newLineBreaks, value);
             }
         }
         
@@ -70,11 +67,7 @@
             {
                 // No validation is done. A zero or negative box size reaches the Renko calculation
                 // unchanged.
-                if (_boxSize != value)
-                {
-                    _boxSize = value;
-                    Invalidate();
-                }
+                SetAndInvalidate(ref _boxSize, value);
             }
         }
 
@@ -92,11 +85,7 @@
             }
             set
             {
-                if (_rangeMode != value)
-                {
-                    _rangeMode = value;
-                    Invalidate();
-                }
+                SetAndInvalidate(ref _rangeMode, value);
             }
         }
 
@@ -114,11 +103,7 @@
             }
             set
             {
-                if (_dataFields != value)
-                {
-                    _dataFields = value;
-                    Invalidate();
-                }
+                SetAndInvalidate(ref _dataFields, value);
             }
         }
 
@@ -136,11 +121,7 @@
             }
             set
             {
-                if (_reversalAmount != value)
-                {
-                    _reversalAmount = value;
-                    Invalidate();
-                }
+                SetAndInvalidate(ref _reversalAmount, value);
             }
         }
 
@@ -182,5 +163,32 @@
         }
 
         #endregion //Internal methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Stores a changed option value, then invalidates. An equal value does nothing.
+        /// </summary>
+        private void SetAndInvalidate<T>(ref T field, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                Invalidate();
+            }
+        }
+
+        // Keeps the != operator for doubles: NaN always counts as a change here, while
+        // EqualityComparer treats two NaN values as equal.
+        private void SetAndInvalidate(ref double field, double value)
+        {
+            if (field != value)
+            {
+                field = value;
+                Invalidate();
+            }
+        }
+
+        #endregion //Private methods
     }
 }
